A password buffer can only grow at its end and shrink from its end. A password field that lets the user move the caret, delete a selection, paste over a selection or copy part of the text cannot express any of that. The only way to edit the middle is to clear everything and append it all again from plain text held elsewhere. The buffer should support editing at any position: inserting a byte or another buffer's contents, removing a range, replacing a range, and copying a range out. Appending and dropping from the end must behave exactly as they do now.

Today the buffer's public editing surface is small. Append(byte) writes one byte at index dataLength. Append(MaskedBuffer, int) copies up to MaxLength bytes of another buffer to the end. Remove(int count = 0) overwrites the last count bytes with random values and shortens dataLength, or clears everything when count is zero. Every operation is tied to the end of the data. The password field builds its buffer with Append on each key press and clears it with Remove(0), so a keystroke in the middle of the text has nothing to map onto.

This is a gap in the class's own job. Its purpose is that plain bytes exist only while one of its own methods runs, between Unmask and Mask. An editor that wants to insert at the caret has to rebuild the whole buffer from bytes it keeps somewhere else. Positional edits belong inside the class, where the shifting can happen on the unmasked block and the block can be masked again in a finally, the same way every other method works.

I want a small, coherent set of operations. Insert(index, byte) puts a byte at a position. Insert(index, MaskedBuffer, MaxLength) puts another buffer's bytes at a position, which covers paste at the caret. RemoveRange(index, count) deletes a selection. Replace(index, count, MaskedBuffer, MaxLength) pastes over a selection. Copy(index, count) copies a selection into a new buffer. These follow the existing naming: Append keeps its MaxLength parameter name, and the new buffer overload of Insert mirrors it so a caller can switch between them without relearning anything.

Three private helpers carry the shared work. MoveBytes(from, to, count) shifts plain bytes inside data. Scrub(offset, count) overwrites a run of plain bytes with random values. CheckPosition(index, count) validates a range against dataLength. I looked at reusing FillRandom for scrubbing, but it takes a pointer, and offsetting an IntPtr would need pointer arithmetic that the file does not use anywhere. Remove already has an inline loop that fills the tail from rng.GetBytes. I lift exactly that loop into Scrub and let Remove call it. Remove therefore behaves the same, including letting a CryptographicException from the generator escape, which FillRandom would swallow.

MoveBytes has to handle overlapping ranges, because insertion shifts right by a few places and removal shifts left. When to is greater than from it copies from the last byte down. When to is smaller it copies from the first byte up. When they are equal it does nothing. Either way no source byte is read after it has been overwritten. It assumes the buffer is unmasked and the ranges fit in dataSize. Callers guarantee the second part by calling Expand first when growing, and removal never reaches past dataLength.

For Insert(index, byte) the order inside the try matters. Expand(1) runs first, while the buffer is unmasked, which is Expand's precondition. Expand copies only the first dataLength bytes into the new block, so the shift has to come after it. Then MoveBytes(index, index + 1, dataLength - index) opens a gap, the byte is written at index, and dataLength grows by one. For the buffer "abd" and Insert(2, 'c'), Expand(1) sees 3 + 1 not exceeding 256 and changes nothing. MoveBytes copies 'd' from 2 to 3, 'c' lands at 2, and the result is "abcd" with dataLength 4.

Append(byte) becomes Insert(dataLength, b). With index equal to dataLength, CheckPosition always passes, MoveBytes gets a count of zero, and the byte is written at dataLength exactly as before. The buffer overload works the same way. Append(other, MaxLength) becomes Insert(dataLength, other, MaxLength). The body keeps the same nesting of Unmask and Mask for both buffers and the same copylen rule. It now skips the Expand and the copy when copylen is zero or negative. The old code had no guard, but Expand with a non-positive length never grows anything and the copy loop never ran, so a negative MaxLength still changes nothing. A null other still throws when other.Unmask is called inside the outer try, and the outer finally still masks this buffer again, so Append keeps its current behaviour in that case too.

RemoveRange(index, count) validates first. A count of zero returns without unmasking. Otherwise it shifts the tail left with MoveBytes(index + count, index, dataLength - index - count), then scrubs the last count positions of the old length and shortens dataLength. Scrubbing matters here as it does in Remove. After the left shift the bytes past the new length are stale duplicates of the tail. Leaving them would mean the unused part of the block is no longer random, which breaks what the constructor's doc comment promises about unused bytes. For "abcde" and RemoveRange(1, 2), the shift writes 'd' and 'e' to positions 1 and 2, giving "adede" in the first five bytes. Positions 3 and 4 are then overwritten with random values, and dataLength becomes 3, so the contents read "ade".

I deliberately do not give RemoveRange the count-zero-means-everything rule of Remove. In a positional API, an empty selection should delete nothing. Reusing the zero convention would turn an empty selection into a full wipe. Remove itself keeps its rule, its "invalid data length" exception for a count above dataLength, and its silent no-op for a negative count.

CheckPosition throws ArgumentOutOfRangeException when index is outside 0..dataLength, or when count is negative or larger than dataLength - index. Writing the second test as a subtraction avoids overflow when index and count are both large. The check runs before Unmask, so a bad range never touches the block. I keep the message text "invalid data length" for the count case so it reads like the existing exception in Remove, while the exception type tells a caller which argument was wrong. The new methods throw instead of quietly clamping, because a caret or selection index out of range points to a bug in the editor, and clamping would hide it.

Replace checks the range and then composes RemoveRange and Insert at the same index. Each of those runs its own Unmask/Mask cycle, which is slightly more work than a single fused pass. It keeps the delicate shifting logic in one place, and a password is a handful of bytes. Copy(index, count) builds a fresh MaskedBuffer and unmasks both buffers in nested try/finally blocks, mirroring Compare and Append. It expands the new buffer to count, copies bytes from index on, and sets its dataLength directly. The result has its own pad and shares no memory with the source, like the existing Copy(). The existing parameterless Copy() stays as it is, so the password cache and the browser session keep getting whole-buffer copies.

Edge cases worth pinning down in a test include Insert at 0 on an empty buffer, and Insert at dataLength, which must equal Append. Inserting 10 bytes into a buffer holding 250 must go through Expand and give a 512-byte block with the tail intact after the shift. RemoveRange(0, Length()) must leave an empty buffer, and RemoveRange with count 0 must leave the contents alone. Index -1, or index Length() + 1, must throw for every new method without changing the contents. Replace(1, 2, other, 1) on "abcde", with other holding "X", must give "aXde". Copy(1, 3) of "abcde" must compare equal to a buffer built by appending 'b', 'c' and 'd'. The self-test already builds buffers with Append, so those comparisons can use Compare and CopyText directly.

Finally, the header comment gains a sentence stating that editing happens at any position and that vacated bytes past the new length are overwritten with random values. The comment on Append's copy rule moves into the buffer overload of Insert, where the copy now happens. No other comment in the file becomes false, because Expand, Mask, Dispose and the constructors are untouched.

@@ -5,6 +5,9 @@
  * is masked again even when an exception escapes. Storage grows in 256-byte steps through Expand,
  * which also replaces the pad, and each block is overwritten with random bytes before it is freed.
  * One static generator serves all instances.
+ * Besides appending at the end and dropping from the end, the contents can be edited at any
+ * position: bytes are inserted, removed, replaced or copied out around an index, and whatever
+ * the shifting leaves behind past the new length is overwritten with random bytes.
  */
 using GARDELIX.Forms;
 using S = GARDELIX.S;
@@ -40,6 +43,17 @@
             }
         }
 
+        // Overwrites count plain bytes of data starting at offset with random bytes.
+        // Called only between Unmask and Mask.
+        private void Scrub(int offset, int count)
+        {
+            var randoms = new byte[count];
+            rng.GetBytes (randoms);
+            for (int i = 0; i < count; i++) {
+                Marshal.WriteByte (data, offset + i, randoms [i]);
+            }
+        }
+
         public bool IsTrivial()
         {
             var sha256 = new SHA256Managed ();
@@ -109,12 +123,42 @@
             }
         }
 
+        /// <summary>
+        /// Precondition: the buffer must be unmasked. Moves count plain bytes from offset from to
+        /// offset to inside data. The ranges may overlap: a move to the right copies from the last
+        /// byte down, a move to the left from the first byte up, so no byte is read after it has
+        /// been overwritten. The caller makes sure both ranges lie inside dataSize.
+        /// </summary>
+        private void MoveBytes(int from, int to, int count)
+        {
+            if (to > from) {
+                for (int i = count - 1; i >= 0; i--) {
+                    Marshal.WriteByte (data, to + i, Marshal.ReadByte (data, from + i));
+                }
+            } else if (to < from) {
+                for (int i = 0; i < count; i++) {
+                    Marshal.WriteByte (data, to + i, Marshal.ReadByte (data, from + i));
+                }
+            }
+        }
+
         public void Append(byte b)
         {
+            Insert (dataLength, b);
+        }
+
+        /// <summary>
+        /// Puts b at position index (0..Length()) and shifts the bytes from index on one place to
+        /// the right. Example: "abd" with Insert(2, 'c') gives "abcd"; index Length() appends.
+        /// </summary>
+        public void Insert(int index, byte b)
+        {
+            CheckPosition (index, 0);
             Unmask ();
             try {
                 Expand (1);
-                Marshal.WriteByte (data, dataLength, b);
+                MoveBytes (index, index + 1, dataLength - index);
+                Marshal.WriteByte (data, index, b);
                 dataLength++;
             } finally {
                 Mask ();
@@ -123,6 +167,17 @@
 
         public void Append(MaskedBuffer other, int MaxLength)
         {
+            Insert (dataLength, other, MaxLength);
+        }
+
+        /// <summary>
+        /// Puts up to MaxLength bytes of other at position index (0..Length()) and shifts the
+        /// bytes from index on to the right by the copied count. A MaxLength of zero or less
+        /// copies nothing.
+        /// </summary>
+        public void Insert(int index, MaskedBuffer other, int MaxLength)
+        {
+            CheckPosition (index, 0);
             Unmask ();
             try {
                 other.Unmask ();
@@ -130,12 +185,15 @@
                     // Copies the smaller of MaxLength and other's length. For example, other holds
                     // 10 bytes: MaxLength 4 copies 4, and MaxLength 20 copies 10.
                     int copylen = (MaxLength > other.dataLength) ? other.dataLength : MaxLength;
-                    Expand (copylen);
-
-                    //копируем содержимое
-                    for (int i = 0; i < copylen; i++) {
-                        Marshal.WriteByte (data, dataLength, Marshal.ReadByte (other.data, i));
-                        dataLength++;
+                    if (copylen > 0) {
+                        Expand (copylen);
+                        MoveBytes (index, index + copylen, dataLength - index);
+
+                        //копируем содержимое
+                        for (int i = 0; i < copylen; i++) {
+                            Marshal.WriteByte (data, index + i, Marshal.ReadByte (other.data, i));
+                        }
+                        dataLength += copylen;
                     }
                 } finally {
                     other.Mask ();
@@ -245,16 +303,47 @@
             if (count > 0) {
                 Unmask ();
                 try {
-                    var randoms = new byte[count];
-                    rng.GetBytes (randoms);
-                    for (int i = 0; i < count; i++) {
-                        Marshal.WriteByte (data, dataLength - count + i, randoms [i]);
-                    }
+                    Scrub (dataLength - count, count);
                     dataLength -= count;
                 } finally {
                     Mask ();
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops count bytes starting at index and shifts the bytes after them to the left. The
+        /// count bytes that end up past the new length are overwritten with random bytes. Unlike
+        /// Remove, a count of zero removes nothing, and a range that does not lie inside
+        /// 0..Length() throws. Example: "abcde" with RemoveRange(1, 2) gives "ade" and
+        /// overwrites bytes 3 and 4.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            CheckPosition (index, count);
+            if (count == 0)
+                return;
+
+            Unmask ();
+            try {
+                MoveBytes (index + count, index, dataLength - index - count);
+                Scrub (dataLength - count, count);
+                dataLength -= count;
+            } finally {
+                Mask ();
+            }
+        }
+
+        /// <summary>
+        /// Replaces count bytes starting at index with up to MaxLength bytes of other, as a paste
+        /// over a selection does. The range is checked before any byte is removed.
+        /// Example: "abcde" with Replace(1, 2, "X", 1) gives "aXde".
+        /// </summary>
+        public void Replace(int index, int count, MaskedBuffer other, int MaxLength)
+        {
+            CheckPosition (index, count);
+            RemoveRange (index, count);
+            Insert (index, other, MaxLength);
         }
 
         public bool isEmpty
@@ -309,6 +398,32 @@
         }
 
         /// <summary>
+        /// Copies count bytes starting at index into a new buffer with its own random pad, for
+        /// example the selected part of a password. The range must lie inside 0..Length().
+        /// </summary>
+        public MaskedBuffer Copy(int index, int count)
+        {
+            CheckPosition (index, count);
+            MaskedBuffer other = new MaskedBuffer ();
+            Unmask ();
+            try {
+                other.Unmask ();
+                try {
+                    other.Expand (count);
+                    for (int i = 0; i < count; i++) {
+                        Marshal.WriteByte (other.data, i, Marshal.ReadByte (data, index + i));
+                    }
+                    other.dataLength = count;
+                } finally {
+                    other.Mask ();
+                }
+            } finally {
+                Mask ();
+            }
+            return other;
+        }
+
+        /// <summary>
         /// Each byte becomes one char with the same value (0–255), so only single-byte text comes
         /// back intact. A multi-byte UTF-8 sequence turns into several chars.
         /// </summary>
@@ -346,6 +461,15 @@
         public int Length()
         {
             return dataLength;
+        }
+
+        // Checks that the range [index, index + count) lies inside the data.
+        private void CheckPosition(int index, int count)
+        {
+            if (index < 0 || index > dataLength)
+                throw new ArgumentOutOfRangeException ("index", "invalid position");
+            if (count < 0 || count > dataLength - index)
+                throw new ArgumentOutOfRangeException ("count", "invalid data length");
         }
 
         /// <summary>
